When an export row's state calls for a template that was never set on the cell template selector, nothing says so. The row quietly gets the default template, or the no-download edit button, and in some setups no template at all, so a mistake in the markup looks like wrong data. Please have the selector report these gaps in the application's trace output, naming the kind of cell, the missing template and the row's status. A row left without any template should stand out as a warning. Long lists must not flood the output, and the templates chosen must stay as they are.

The selector decides in stages and keeps quiet about all of them. It starts from DefaultTemplate, takes PreparingTemplate for a preparing row, and otherwise lets the status or the download flags pick a specific template. Each of those picks has the form PendingTemplate ?? selectedTemplate, so a template that was never assigned simply leaves the default in place. The version rule then compares selectedTemplate with DefaultTemplate by reference and may swap in NoDownloadEditButtonTemplate. Someone looking at the wrong cell sees only the last result, with no hint of which stage produced it.

Two kinds of gap deserve different treatment. A missing specific template is allowed, as the comment in the switch says, so a fallback is worth an informational line and no more. A null result is worse: PreparingTemplate and NoDownloadEditButtonTemplate are assigned without any fallback, and DefaultTemplate itself may be unset. The grid then has nothing from this selector to draw with, and that calls for a warning. For a cell kind that deliberately shows nothing while preparing, the warning is probably superfluous, but the cell kind in the text makes that easy to judge.

Take a row with status Failed, FailedTemplate unset, DefaultTemplate set and an empty ExportPath. Today SelectTemplate returns DefaultTemplate and says nothing. With the new lines it still returns DefaultTemplate, and for a selector whose CellType is Buttons the trace reads "Export cell Buttons: FailedTemplate is not set for status Failed, DefaultTemplate is used instead."

Now give the same row a non-empty ExportPath and a server at or above the version constant, and leave NoDownloadEditButtonTemplate unset as well. The present lines replace a usable DefaultTemplate with null, silently. The new lines return the same null, but trace the FailedTemplate fallback with NoDownloadEditButtonTemplate named as the replacement, followed by a warning that NoDownloadEditButtonTemplate is not set and rows get no template. That pair of messages explains the outcome in full. Whether the rule ought to keep the default in that case is a separate question about behaviour, and I leave it alone.

To report the final outcome I need two names at the end of the method: the specific template that was missing, if any, and the template the selection settled on when no specific one applied. I keep them in two locals beside the existing assignments. Inferring the gap afterwards from selectedTemplate == DefaultTemplate would be wrong, because someone may assign the same template object to both properties on purpose, and because the version rule has already overwritten the value by then. Tracing inside each case would also be too early, since it would name DefaultTemplate even when the version rule is about to replace it.

Template selection happens for every row and probably again as rows are recycled while scrolling, so a message per call would drown everything else. Each selector remembers which gaps it has traced and reports each once. The fallback is remembered by the pair of missing and replacing names, so a Failed fallback to the default and one to the no-download button both appear. The warning is remembered by the unset template alone, which is why its text says the status is the one first seen. The memory belongs to the instance, since selectors for different cell kinds carry different templates. A plain HashSet is enough because selection probably runs only on the interface thread.

I use the standard Trace class because it needs no setup and reaches whatever listeners the application has. If the program has a logger of its own, that still has to be checked, but nothing in these lines uses one. I leave the value of ExportPath out of the messages: it may contain user folder names, and the name of the replacement template already shows whether the version rule applied.

A test should attach a listener and pin down the first example: the same template comes back, one informational message appears, and a second identical row adds none. Another should cover a preparing row with PreparingTemplate unset, expecting null and one warning. A third should set every template and expect silence, including for a row that reaches the version rule with NoDownloadEditButtonTemplate present. In all of them the returned template must be exactly what it is today.

@@ -1,8 +1,11 @@
 /*
  * Chooses the cell template for an export row from its state. ExportedDataSetModel items are
  * checked in this order: preparing, then status, then download progress, then a final
- * server-version rule. Any other item falls back to the base selector.
+ * server-version rule. Any other item falls back to the base selector. Templates that a row
+ * asks for but that are not set are traced once per selector.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Dranetia.Serenity.Interfaces;
@@ -29,6 +32,9 @@
         public DataTemplate ExportingTemplate { get; set; }
         public DataTemplate NoDownloadEditButtonTemplate { get; set; }
 
+        // Gaps already traced by this selector, so that a long list does not repeat them per row.
+        private readonly HashSet<string> _tracedGaps = new HashSet<string>();
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // see if its an ExportedDataSetModel, if so we have to check its status
@@ -36,9 +42,15 @@
             if (edsModel != null) {
                 var selectedTemplate = DefaultTemplate;
 
+                // Names for the trace only: the specific template that was asked for but is not
+                // set, and the template used when no specific one applies.
+                string unsetTemplate = null;
+                var usedTemplate = "DefaultTemplate";
+
                 // Preparing wins over every status and also skips the version rule below.
                 if (edsModel.IsPreparing) {
                     selectedTemplate = PreparingTemplate;
+                    usedTemplate = "PreparingTemplate";
                 }
                 else {
                     switch (edsModel.Status)
@@ -47,21 +59,26 @@
                             // Each specific template is optional; when it is not set the default
                             // stays chosen.
                             selectedTemplate = PendingTemplate ?? selectedTemplate;
+                            unsetTemplate = PendingTemplate == null ? "PendingTemplate" : null;
                             break;
                         case ExportStatus.Exporting:
                             selectedTemplate = ExportingTemplate ?? selectedTemplate;
+                            unsetTemplate = ExportingTemplate == null ? "ExportingTemplate" : null;
                             break;
                         case ExportStatus.Failed:
                             selectedTemplate = FailedTemplate ?? selectedTemplate;
+                            unsetTemplate = FailedTemplate == null ? "FailedTemplate" : null;
                             break;
                         default:
                             // For other statuses a completed download takes precedence over a
                             // started one; with neither, the default stays.
                             if (edsModel.DownloadCompleted) {
                                 selectedTemplate = DownloadCompletedTemplate ?? selectedTemplate;
+                                unsetTemplate = DownloadCompletedTemplate == null ? "DownloadCompletedTemplate" : null;
                             }
                             else if (edsModel.DownloadStarted) {
                                 selectedTemplate = DownloadStartedTemplate ?? selectedTemplate;
+                                unsetTemplate = DownloadStartedTemplate == null ? "DownloadStartedTemplate" : null;
                             }
                             break;
                     }
@@ -72,13 +89,30 @@
                     // constant gets NoDownloadEditButtonTemplate.
                     if (selectedTemplate == DefaultTemplate && !string.IsNullOrEmpty(edsModel.ExportPath) && SerCoreSupportedVersion.SerenityVersion >= Serenity.Resources.SerConstants.SERENITY_VERSION_54) {
                         selectedTemplate = NoDownloadEditButtonTemplate;
+                        usedTemplate = "NoDownloadEditButtonTemplate";
                     }
                 }
 
+                TraceGaps(edsModel.Status, unsetTemplate, usedTemplate, selectedTemplate);
                 return selectedTemplate;
             }
 
             return base.SelectTemplate(item, container);
         }
+
+        // Specific templates are optional, so a fallback is only information; a row that ends up
+        // with no template at all is a warning.
+        private void TraceGaps(ExportStatus status, string unsetTemplate, string usedTemplate, DataTemplate selectedTemplate)
+        {
+            if (unsetTemplate != null && _tracedGaps.Add(unsetTemplate + ">" + usedTemplate)) {
+                Trace.TraceInformation("Export cell {0}: {1} is not set for status {2}, {3} is used instead.",
+                    CellType, unsetTemplate, status, usedTemplate);
+            }
+
+            if (selectedTemplate == null && _tracedGaps.Add(usedTemplate)) {
+                Trace.TraceWarning("Export cell {0}: {1} is not set, rows get no template (first seen for status {2}).",
+                    CellType, usedTemplate, status);
+            }
+        }
     }
 }
